The pause menu only offers "Quit Game", which goes back to the main menu through a loading screen. A player who wants to leave the game entirely has to quit to the main menu first and then exit from there. The pause menu should also offer a way to exit straight to the desktop. It should ask for confirmation first and leave no sounds playing.

The constructor adds three entries: "Resume Game", "Settings" and "Quit Game". OnSelectEntry maps them by index, and a comment there says the cases must match that order. Index 2 opens a MessageBoxScreen. Accepting it runs QuitMessageBoxAccepted, which starts LoadingScreen.Load with LoadMainMenuScreen as the callback. That callback stops the paused sounds and adds the background and main menu screens. So every way out of a paused game leads back to the main menu. Closing the application is a two-step trip with a loading screen in between.

I want a fourth entry, "Exit to Desktop", appended after "Quit Game". I append it instead of inserting it next to the quit entry so that indices 0 to 2 keep their meaning. GameplayScreen constructs PauseMenuScreen as before, and the menu tests check that a PauseMenuScreen ends up on top. Tests that pick entries by position still land on the same entries. The new entry gets case 3 in the switch, which keeps the "cases must match the order" comment true.

The new case follows the quit case closely. It builds a MessageBoxScreen with its own question and subscribes only to Accepted, so declining just closes the box and the pause menu stays up. The accepted handler is a named method beside QuitMessageBoxAccepted, in the same style, not a lambda. It does not go through LoadingScreen, because nothing needs to load when the process is about to end. It calls gameManager.StopSounds() first. The constructor paused the sounds, and when the game shuts down it is cleaner to stop them outright than to leave them paused. This mirrors what LoadMainMenuScreen does before switching screens. Then it calls ScreenManager.Game.Exit(). ScreenManager is probably a DrawableGameComponent, as in the usual XNA screen-manager setup, so Game is the running Microsoft.Xna.Framework.Game and Exit() is the standard way to close it. The main menu's own exit path probably does the same thing, which should be checked.

For example, selecting index 2 today shows "Are you sure you want to quit this game?", and accepting it loads the main menu. That stays exactly as it is. Selecting index 3 today falls into the default branch and does nothing, because only three entries exist. With the change, index 3 shows "Are you sure you want to exit to the desktop?". Accepting it stops the sounds and exits the game, and declining leaves the pause menu on top.

A test should pin down three things. The pause menu now lists four entries, with "Exit to Desktop" last. Selecting it pushes a MessageBoxScreen above the pause menu. Cancelling that box leaves the PauseMenuScreen active, the same as the quit confirmation does. Checking that acceptance calls StopSounds before the game exits probably needs whatever game harness the menu tests already use.

@@ -21,6 +21,7 @@
             MenuEntries.Add("Resume Game");
             MenuEntries.Add("Settings");
             MenuEntries.Add("Quit Game");
+            MenuEntries.Add("Exit to Desktop");
 
             this.gameManager = gameManager;
             // Sounds pause as soon as the menu is built; resume and cancel resume them, and
@@ -73,6 +74,16 @@
 
 
                    break;
+                case 3:   // exit to desktop
+
+                    MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("Are you sure you want to exit to the desktop?");
+
+                    // As with quitting, declining just closes the box and leaves this menu up.
+                    confirmExitMessageBox.Accepted += ExitMessageBoxAccepted;
+
+                    this.ScreenManager.AddScreen(confirmExitMessageBox);
+
+                    break;
                 default:
                     break;
                         
@@ -113,6 +124,17 @@
         }
 
 
+        /// <summary>
+        /// Event handler for when the exit confirmation is accepted.
+        /// </summary>
+        void ExitMessageBoxAccepted(object sender, EventArgs e)
+        {
+            // Sounds were only paused, so they are stopped before the game shuts down.
+            gameManager.StopSounds();
+            ScreenManager.Game.Exit();
+        }
+
+
         #endregion
 
         #region Draw
